Every selection-type setting in GrupoConfiguracaoFactory, from SetarModeloEmailDavOs to SetarModeloMensagemPedidoCompra, repeats the same body: a test for Selecao with an early return, a null check that can never fail after that test, the assignment, and another return. The rule for accepting input is therefore written out twelve times, and the one line that differs is hard to spot. State that rule once and leave each setter showing only what it stores. Signatures, chaining, ignored input and stored values must stay as they are. The on/off settings are out of scope.

The twelve selection setters all do the same thing. Each takes a Tipo, returns at once if it is not a Selecao, then builds a value from opcaoSelecionada and opcoesSelecao, stores it on the matching property, and returns the factory. Only the property and its value type differ, yet each body spends seven statement and brace lines on the shared part and one useful line in the middle.

Part of that shared code is also dead. After `if (!(modeloEmailDavOs is Selecao _modeloEmailDavOs)) return this;` the variable `_modeloEmailDavOs` cannot be null, because a type pattern never matches null. The following `if (_modeloEmailDavOs != null)` is always true. It suggests to a reader that a null Selecao can get past the first line and is handled separately, which is not the case.

The long names make this worse. In SetarModeloEmailNotaFiscalServicoEletronicaCancelada the same long word appears as the parameter, the pattern variable, the property and the type, and the cancelled and non-cancelled versions differ only in the tail. A setter that wrote to its neighbour's property would be easy to miss in review, since the important assignment is surrounded by boilerplate that repeats the same name.

The smallest fix would be to drop the null check and turn the negated test into `if (x is Selecao _x)`. That removes the dead condition, but the acceptance rule would still be written twelve times. I want the rule in one place, so I put the type test and the `return this` in a private method, AplicarSelecao, and let each setter pass in the assignment it wants performed.

The assignment goes in as an `Action<Selecao>`. I considered having the helper hand back the new value, or pass the chosen option and the list as two separate arguments. The first would force each setter to assign on every call, so ignored input would need the old value written back. The second would spell out the types of opcaoSelecionada and opcoesSelecao in the helper for no gain. With an action, nothing is assigned unless the input really is a Selecao.

I keep the helper specific to Selecao and do not make it generic over the kind of Tipo. The on/off setters that follow take a Boleano and carry only its booleVal, so they have no pair of fields to repeat. Stretching one method over both kinds would add a type argument to every call here and make the selection setters slightly harder to read, which works against the purpose.

Take a Selecao whose opcoesSelecao holds options A and B and whose opcaoSelecionada is B, passed to SetarModeloEmailDavOs. Today the negated test is false, the null check is true, and ModeloEmailDavOs becomes a new value built from B and the list. Afterwards AplicarSelecao matches the same object and runs the lambda, which calls the same constructor with the same two members in the same order. The same factory instance comes back in both cases.

Now pass a Boleano, or null, to SetarModeloEmailComprovanteEntrega. Today the pattern fails, the negation is true, and the method returns before it reaches the assignment. Afterwards the pattern fails inside AplicarSelecao, the action is never invoked, and the method falls through to `return this`. ModeloEmailComprovanteEntrega keeps whatever it held. Null needs no branch of its own, because the type test already covers it.

Repeated calls behave as before too. Each accepted call constructs a fresh value and overwrites the property, so a call with A and then one with B leaves B. If a value type's constructor throws, the exception still reaches the caller unwrapped, since the helper catches nothing, and the property still keeps its previous value because the assignment has not happened yet. The only trace is one more frame or so in the stack.

The setters remain public and virtual, with the same names, parameter names and return type, so a derived factory can go on overriding any of them. The program creates this factory directly, with and without constructor arguments, and also through FluentFactory; none of that depends on how a setter body is written. AplicarSelecao is private, so it adds nothing that outside code could come to rely on.

Since the class is partial, the new method name is shared with the other parts of the class. A member called AplicarSelecao with the same parameters elsewhere would be a compile error, so that still has to be checked, though a build settles it at once. The action type also needs `using System;`, and I see nothing among the names used in these setters that this import would make ambiguous.

There is a small runtime cost. Each call now creates a delegate, even when the input is ignored. The lambda uses only its own parameter and the factory, not the setter's argument, so no separate closure object is needed. For a method that fills in a configuration value this is negligible, and caching delegates would bring back the noise I am trying to remove.

The explanatory comments need some care. The note about building a fresh ModeloEmailDavOs and the one about forwarding both the option and the list still describe the assignments, so they stay beside them. The remark that returning the factory allows chained calls belongs wherever the `return this` is, so it moves into the helper. The summaries on the setters remain accurate, including the one on SetarModeloEmailDavOs saying that null is a silent no-op.

A test should go through all twelve setters with a distinct Selecao each and confirm that only the matching property changes, which guards against a crossed name between, say, the cancelled and non-cancelled invoice templates. For at least one setter it should also pass null and a Boleano after a valid selection, and check that the earlier value survives and that the returned reference is the same factory. A second valid call replacing the first completes the picture.

@@ -7,6 +7,7 @@
  * chained in any order. A later call for the same setting replaces the earlier value, while input
  * of another kind, or null, is ignored.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Financeiros;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
@@ -21,171 +22,112 @@
         /// the pattern test, so passing null is a silent no-op rather than an exception.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarModeloEmailDavOs(Tipo modeloEmailDavOs)
-        {
-            if (!(modeloEmailDavOs is Selecao _modeloEmailDavOs)) return this;
-            if (_modeloEmailDavOs != null)
-            {
+            => AplicarSelecao(modeloEmailDavOs, selecao =>
                 // A fresh ModeloEmailDavOs is built from the selected option and the option list,
                 // overwriting whatever was stored; calling the setter twice with selections A then
                 // B keeps only B.
-                ModeloEmailDavOs = new ModeloEmailDavOs(_modeloEmailDavOs.opcaoSelecionada, _modeloEmailDavOs.opcoesSelecao);
+                ModeloEmailDavOs = new ModeloEmailDavOs(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Same shape as SetarModeloEmailDavOs but targets ModeloEmailComprovanteEntrega; passing a
+        /// Boleano here matches nothing and leaves the property as it was.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailComprovanteEntrega(Tipo modeloEmailComprovanteEntrega)
+            => AplicarSelecao(modeloEmailComprovanteEntrega, selecao =>
+                // Both the chosen option and the full list of options are forwarded, so the stored
+                // value carries the available choices along with the pick.
+                ModeloEmailComprovanteEntrega = new ModeloEmailComprovanteEntrega(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Declared virtual like every setter here, so a derived factory can override it to check
+        /// or alter the selection before it reaches ModeloEmailOrcamento.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailOrcamento(Tipo modeloEmailOrcamento)
+            => AplicarSelecao(modeloEmailOrcamento, selecao =>
+                ModeloEmailOrcamento = new ModeloEmailOrcamento(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Selection setter for ModeloEmailNotaFiscalEletronica, independent of the cancelled
+        /// variant set further down; setting one leaves the other untouched.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalEletronica(Tipo modeloEmailNotaFiscalEletronica)
+            => AplicarSelecao(modeloEmailNotaFiscalEletronica, selecao =>
+                ModeloEmailNotaFiscalEletronica = new ModeloEmailNotaFiscalEletronica(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Stores into ModeloEmailNotaFiscalServicoEletronica only when given a Selecao; otherwise
+        /// the chain continues with no change.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalServicoEletronica(Tipo modeloEmailNotaFiscalServicoEletronica)
+            => AplicarSelecao(modeloEmailNotaFiscalServicoEletronica, selecao =>
+                ModeloEmailNotaFiscalServicoEletronica = new ModeloEmailNotaFiscalServicoEletronica(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// The cancelled variant has its own property and value type, so it must be set by its own
+        /// call.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalServicoEletronicaCancelada(Tipo modeloEmailNotaFiscalServicoEletronicaCancelada)
+            => AplicarSelecao(modeloEmailNotaFiscalServicoEletronicaCancelada, selecao =>
+                ModeloEmailNotaFiscalServicoEletronicaCancelada = new ModeloEmailNotaFiscalServicoEletronicaCancelada(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Same Selecao check and rebuild as the other selection setters, targeting
+        /// ModeloEmailCupomFiscalEletronico.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailCupomFiscalEletronico(Tipo modeloEmailCupomFiscalEletronico)
+            => AplicarSelecao(modeloEmailCupomFiscalEletronico, selecao =>
+                ModeloEmailCupomFiscalEletronico = new ModeloEmailCupomFiscalEletronico(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Wraps the selection into a new ModeloEmailCartaCorrecao; the argument's fields are read
+        /// once, at the moment of the call.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailCartaCorrecao(Tipo modeloEmailCartaCorrecao)
+            => AplicarSelecao(modeloEmailCartaCorrecao, selecao =>
+                ModeloEmailCartaCorrecao = new ModeloEmailCartaCorrecao(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Separate from SetarModeloEmailNotaFiscalEletronica above; each needs its own Selecao.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalEletronicaCancelada(Tipo modeloEmailNotaFiscalEletronicaCancelada)
+            => AplicarSelecao(modeloEmailNotaFiscalEletronicaCancelada, selecao =>
+                ModeloEmailNotaFiscalEletronicaCancelada = new ModeloEmailNotaFiscalEletronicaCancelada(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Targets ModeloEmailCupomFiscalEletronicoCancelado, distinct from the non-cancelled
+        /// property set earlier.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailCupomFiscalEletronicoCancelado(Tipo modeloEmailCupomFiscalEletronicoCancelado)
+            => AplicarSelecao(modeloEmailCupomFiscalEletronicoCancelado, selecao =>
+                ModeloEmailCupomFiscalEletronicoCancelado = new ModeloEmailCupomFiscalEletronicoCancelado(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Selection setter for ModeloEmailPedidoCompra; ModeloMensagemPedidoCompra right below is
+        /// a separate property with its own setter.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloEmailPedidoCompra(Tipo modeloEmailPedidoCompra)
+            => AplicarSelecao(modeloEmailPedidoCompra, selecao =>
+                ModeloEmailPedidoCompra = new ModeloEmailPedidoCompra(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Last of the Selecao-based setters; same no-op on any other input kind.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory SetarModeloMensagemPedidoCompra(Tipo modeloMensagemPedidoCompra)
+            => AplicarSelecao(modeloMensagemPedidoCompra, selecao =>
+                ModeloMensagemPedidoCompra = new ModeloMensagemPedidoCompra(selecao.opcaoSelecionada, selecao.opcoesSelecao));
+
+        /// <summary>
+        /// Shared by the Selecao-based setters: runs aplicar only when tipo is a Selecao. Any other
+        /// kind, null included, is ignored and nothing is stored.
+        /// </summary>
+        private GrupoConfiguracaoFactory AplicarSelecao(Tipo tipo, Action<Selecao> aplicar)
+        {
+            if (tipo is Selecao selecao)
+            {
+                aplicar(selecao);
             }
             // Returning the factory itself allows chains such as
             // SetarModeloEmailDavOs(a).SetarModeloEmailOrcamento(b) in a single expression.
-            return this;
-        }
-
-        /// <summary>
-        /// Same shape as SetarModeloEmailDavOs but targets ModeloEmailComprovanteEntrega; passing a
-        /// Boleano here matches nothing and leaves the property as it was.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailComprovanteEntrega(Tipo modeloEmailComprovanteEntrega)
-        {
-            if (!(modeloEmailComprovanteEntrega is Selecao _modeloEmailComprovanteEntrega)) return this;
-            if (_modeloEmailComprovanteEntrega != null)
-            {
-                // Both the chosen option and the full list of options are forwarded, so the stored
-                // value carries the available choices along with the pick.
-                ModeloEmailComprovanteEntrega = new ModeloEmailComprovanteEntrega(_modeloEmailComprovanteEntrega.opcaoSelecionada, _modeloEmailComprovanteEntrega.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Declared virtual like every setter here, so a derived factory can override it to check
-        /// or alter the selection before it reaches ModeloEmailOrcamento.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailOrcamento(Tipo modeloEmailOrcamento)
-        {
-            if (!(modeloEmailOrcamento is Selecao _modeloEmailOrcamento)) return this;
-            if (_modeloEmailOrcamento != null)
-            {
-                ModeloEmailOrcamento = new ModeloEmailOrcamento(_modeloEmailOrcamento.opcaoSelecionada, _modeloEmailOrcamento.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Selection setter for ModeloEmailNotaFiscalEletronica, independent of the cancelled
-        /// variant set further down; setting one leaves the other untouched.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalEletronica(Tipo modeloEmailNotaFiscalEletronica)
-        {
-            if (!(modeloEmailNotaFiscalEletronica is Selecao _modeloEmailNotaFiscalEletronica)) return this;
-            if (_modeloEmailNotaFiscalEletronica != null)
-            {
-                ModeloEmailNotaFiscalEletronica = new ModeloEmailNotaFiscalEletronica(_modeloEmailNotaFiscalEletronica.opcaoSelecionada, _modeloEmailNotaFiscalEletronica.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Stores into ModeloEmailNotaFiscalServicoEletronica only when given a Selecao; otherwise
-        /// the chain continues with no change.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalServicoEletronica(Tipo modeloEmailNotaFiscalServicoEletronica)
-        {
-            if (!(modeloEmailNotaFiscalServicoEletronica is Selecao _modeloEmailNotaFiscalServicoEletronica)) return this;
-            if (_modeloEmailNotaFiscalServicoEletronica != null)
-            {
-                ModeloEmailNotaFiscalServicoEletronica = new ModeloEmailNotaFiscalServicoEletronica(_modeloEmailNotaFiscalServicoEletronica.opcaoSelecionada, _modeloEmailNotaFiscalServicoEletronica.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// The cancelled variant has its own property and value type, so it must be set by its own
-        /// call.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalServicoEletronicaCancelada(Tipo modeloEmailNotaFiscalServicoEletronicaCancelada)
-        {
-            if (!(modeloEmailNotaFiscalServicoEletronicaCancelada is Selecao _modeloEmailNotaFiscalServicoEletronicaCancelada)) return this;
-            if (_modeloEmailNotaFiscalServicoEletronicaCancelada != null)
-            {
-                ModeloEmailNotaFiscalServicoEletronicaCancelada = new ModeloEmailNotaFiscalServicoEletronicaCancelada(_modeloEmailNotaFiscalServicoEletronicaCancelada.opcaoSelecionada, _modeloEmailNotaFiscalServicoEletronicaCancelada.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Same Selecao check and rebuild as the other selection setters, targeting
-        /// ModeloEmailCupomFiscalEletronico.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailCupomFiscalEletronico(Tipo modeloEmailCupomFiscalEletronico)
-        {
-            if (!(modeloEmailCupomFiscalEletronico is Selecao _modeloEmailCupomFiscalEletronico)) return this;
-            if (_modeloEmailCupomFiscalEletronico != null)
-            {
-                ModeloEmailCupomFiscalEletronico = new ModeloEmailCupomFiscalEletronico(_modeloEmailCupomFiscalEletronico.opcaoSelecionada, _modeloEmailCupomFiscalEletronico.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Wraps the selection into a new ModeloEmailCartaCorrecao; the argument's fields are read
-        /// once, at the moment of the call.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailCartaCorrecao(Tipo modeloEmailCartaCorrecao)
-        {
-            if (!(modeloEmailCartaCorrecao is Selecao _modeloEmailCartaCorrecao)) return this;
-            if (_modeloEmailCartaCorrecao != null)
-            {
-                ModeloEmailCartaCorrecao = new ModeloEmailCartaCorrecao(_modeloEmailCartaCorrecao.opcaoSelecionada, _modeloEmailCartaCorrecao.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Separate from SetarModeloEmailNotaFiscalEletronica above; each needs its own Selecao.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailNotaFiscalEletronicaCancelada(Tipo modeloEmailNotaFiscalEletronicaCancelada)
-        {
-            if (!(modeloEmailNotaFiscalEletronicaCancelada is Selecao _modeloEmailNotaFiscalEletronicaCancelada)) return this;
-            if (_modeloEmailNotaFiscalEletronicaCancelada != null)
-            {
-                ModeloEmailNotaFiscalEletronicaCancelada = new ModeloEmailNotaFiscalEletronicaCancelada(_modeloEmailNotaFiscalEletronicaCancelada.opcaoSelecionada, _modeloEmailNotaFiscalEletronicaCancelada.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Targets ModeloEmailCupomFiscalEletronicoCancelado, distinct from the non-cancelled
-        /// property set earlier.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailCupomFiscalEletronicoCancelado(Tipo modeloEmailCupomFiscalEletronicoCancelado)
-        {
-            if (!(modeloEmailCupomFiscalEletronicoCancelado is Selecao _modeloEmailCupomFiscalEletronicoCancelado)) return this;
-            if (_modeloEmailCupomFiscalEletronicoCancelado != null)
-            {
-                ModeloEmailCupomFiscalEletronicoCancelado = new ModeloEmailCupomFiscalEletronicoCancelado(_modeloEmailCupomFiscalEletronicoCancelado.opcaoSelecionada, _modeloEmailCupomFiscalEletronicoCancelado.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Selection setter for ModeloEmailPedidoCompra; ModeloMensagemPedidoCompra right below is
-        /// a separate property with its own setter.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloEmailPedidoCompra(Tipo modeloEmailPedidoCompra)
-        {
-            if (!(modeloEmailPedidoCompra is Selecao _modeloEmailPedidoCompra)) return this;
-            if (_modeloEmailPedidoCompra != null)
-            {
-                ModeloEmailPedidoCompra = new ModeloEmailPedidoCompra(_modeloEmailPedidoCompra.opcaoSelecionada, _modeloEmailPedidoCompra.opcoesSelecao);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Last of the Selecao-based setters; same no-op on any other input kind.
-        /// </summary>
-        public virtual GrupoConfiguracaoFactory SetarModeloMensagemPedidoCompra(Tipo modeloMensagemPedidoCompra)
-        {
-            if (!(modeloMensagemPedidoCompra is Selecao _modeloMensagemPedidoCompra)) return this;
-            if (_modeloMensagemPedidoCompra != null)
-            {
-                ModeloMensagemPedidoCompra = new ModeloMensagemPedidoCompra(_modeloMensagemPedidoCompra.opcaoSelecionada, _modeloMensagemPedidoCompra.opcoesSelecao);
-            }
             return this;
         }
 
